Deleting an embedded object whose newest entry is local removes only that entry. Any older entry with the same identifier stays in the host and can resurface with outdated data, for example after the document is reopened. Storing over a local object leaves the same leftovers behind. After a delete, no entry for the identifier should remain; after a store, only the newly written one.

The local branch of the delete path makes one host call, DeleteEntry on activeEntry.ObjectId, and nothing else. The local branch of the store path does the same and then recreates the object with CreateLocal. Both treat a local object as if it were the only entry with its identifier. But _allEntriesCache is an ILookup from identifier to metadata, kept precisely because one identifier can have several host entries. activeEntry is only one of them, probably the one with the latest timestamp. So removing it removes the top layer, and whatever lies beneath becomes the newest entry the next time the host is read.

Take an identifier with a shared entry, object 10, holding "a" from an earlier time, and a local entry, object 11, holding "b" from a later time. Deleting it today calls DeleteEntry(11) and leaves 10 in place. Reads in the current session probably still report the object as gone, but once the caches are built again from the host, "a" is back, although the user deleted the object. With the new lines the delete calls DeleteEntry(10) and then DeleteEntry(11), and nothing is left to return. Storing "c" over the same object today removes 11, creates a fresh local entry and leaves 10 lingering; afterwards only the entry with "c" remains.

I delete the older entries directly in both local branches, using the lookup that already holds their object ids. An alternative is to filter leftovers out when entries are loaded, but that only hides them: once the newest entry is gone, nothing in the host says the older one is obsolete. Marking an older shared entry as deleted instead of removing it would keep another object alive for an identifier whose current form is local. I keep the existing DeleteEntry call for the active entry as its own statement and have the loop skip that id, so no object is deleted twice and removal of the newest entry does not depend on the loop.

The ordinary case must not change. If the lookup holds only object 11, the loop finds nothing to do and the single DeleteEntry(11) happens as it does now, followed by CreateLocal when storing. The loop walks in-memory metadata, so deleting host objects during it does not disturb the enumeration. One thing still has to be checked: in a workshared document, removing an older shared entry outright must behave well for other participants. The summary on _allEntriesCache speaks only of older shared copies, so it has to cover local ones too.

The class backs both the visual setting presets and the collaboration issues, so both gain from this. Tests should set up an older shared entry under a newer local one, delete, and assert that both object ids are passed to DeleteEntry; then store in the same setup and assert both deletes plus one CreateLocal with the new data. A third test with a single local entry should pin exactly one DeleteEntry call.

@@ -54,7 +54,7 @@
             new Dictionary<ICadDocument, Dictionary<DataObjectIdentifier, DataObjectMetadata>>();
 
         /// <summary>
-        /// Every host entry per identifier, per document, so older shared copies with the same
+        /// Every host entry per identifier, per document, so older copies, shared or local, with the same
         /// identifier can be found and deleted.
         /// </summary>
         private readonly Dictionary<ICadDocument, ILookup<DataObjectIdentifier, DataObjectMetadata>> _allEntriesCache = new Dictionary<ICadDocument, ILookup<DataObjectIdentifier, DataObjectMetadata>>();
@@ -206,7 +206,15 @@
                         else
                         {
                             // Existing local data object. Since we can't modify local data objects, recreate them
-                            // while overwriting the data.
+                            // while overwriting the data. Older entries with the same ID can exist here as well, and
+                            // they may be shared ones. They must go too, otherwise they linger in the host next to
+                            // the recreated object.
+                            foreach (var objectId in _allEntriesCache[document][id].Select(e => e.ObjectId))
+                            {
+                                if (activeEntry.ObjectId != objectId)
+                                    _embeddedDataApi.DeleteEntry(objectId); // Delete non-active entries.
+                            }
+
                             _embeddedDataApi.DeleteEntry(activeEntry.ObjectId);
                             // The recreated local object gets a new host object id, which the
                             // cache rebuild after the undo scope picks up.
@@ -276,6 +284,15 @@
                     {
                         if (!activeEntry.IsShared)
                         {
+                            // Older entries with the same ID have to be deleted together with the newest one.
+                            // Otherwise the most recent of them becomes the newest entry, and its outdated data
+                            // is back as soon as the entries are loaded from the host again.
+                            foreach (var objectId in _allEntriesCache[document][id].Select(e => e.ObjectId))
+                            {
+                                if (activeEntry.ObjectId != objectId)
+                                    _embeddedDataApi.DeleteEntry(objectId); // Delete non-active entries.
+                            }
+
                             _embeddedDataApi.DeleteEntry(activeEntry.ObjectId); // Local
                         }
                         else
